When a bought item has not arrived yet, the game quietly asks the shop again every five seconds and blocks all other requests in between. The player sees no reason for the pause. If the game finally gives up, only the debug log says so.

Please keep the player informed with short on-screen messages: each time another attempt is scheduled and how many are left to go, when the shop answers after a wait, and when the game stops trying, with the order number. An order answered straight away should show nothing new. Timing, number of attempts and locking must stay the same.

OnGetBuyCashAnd is where the wait for a bought item is decided. It first releases the packet lock. On a message of "1" it schedules GetBuyCash by name, takes the lock again and raises requestLateLevel. On any other message it sets the counter back to zero. The replies elsewhere in NetworkManager call it with "1" and "0", so "1" means "not there yet" and "0" ends the wait.

The gap is that none of this reaches the player. While a retry is pending, isAllPacketLock is true, so for five seconds the game probably ignores whatever the player does that needs the server. That can repeat several times in a row. The only traces are two Debug.Log lines, and someone who has just paid never reads those. The worst case is the last one: the counter is reset, the timeout is logged, and the player is left without the item or any hint that the game has stopped asking.

I want a toast at each of the three moments this method already tells apart: a retry is scheduled, the retries are used up, or a different message arrives after at least one retry. The toast box on MessageBoxManager takes a plain string and suits this, because the messages are short and need no decision. A modal alarm would hold the order number on screen for longer. However, it would interrupt play up to seven times if I used it throughout, and I don't want to bring its other options into this path just for the last message.

The wait message should be useful, so it gives the delay and the position, such as 1 of 6. Today both figures are bare literals: 5f in the Invoke call and 5 in the comparison. Copying them into text would let the message drift away from the behaviour. I therefore give the delay and the number of retries a name each and use those in both the logic and the text. The comparison becomes requestLateLevel < BUY_CASH_MAX_RETRY with a value of 6. For an integer counter that is the same condition as <= 5, and it lets the constant hold the number the player sees.

Take a shop that always answers "1", starting from a counter of 0. Under the present lines the first "1" passes 0 <= 5, schedules GetBuyCash, locks and leaves the counter at 1, with only a log line. Under the new lines 0 < 6 passes in the same way, the same things happen, and the toast reads "Your item has not arrived yet. Asking again in 5 seconds (1/6)." The sixth "1" finds the counter at 5, passes both forms and shows 6/6. The seventh finds 6 and fails both. The counter returns to 0 as it does now, and the player also sees that the item did not come in time, with the order number.

Now take "1", "1", "0". Today the "0" turns a counter of 2 into 0 and nothing is shown. After the change the same reset happens, and a toast says the shop has answered the order. I keep that wording neutral on purpose: this method only knows that the message was not "1", which could mean delivery or a refusal. Claiming that the item arrived would be a guess. Without this third message the last thing on screen would be a promise to ask again, which would no longer be true.

The common case has to stay quiet. An order answered with "0" at once arrives with the counter at 0, so I note whether it is above zero before resetting it, and show the message only then. The same test keeps a "0" that follows a give-up silent, because the counter is already back at zero by that point.

Order matters in the scheduling branch. The toast comes after the Invoke, the lock and the increment. The increment has to come first so that the text counts from 1, not from 0. Putting the toast last also means that the retry and the lock are already in place if the message box ever fails. In the other two branches the counter is likewise reset before anything is shown.

GetBuyCash keeps its name and body, since Invoke finds it by name, and it still sends the saved shop code and order number. The give-up text reads saveOrderNumber, the same field that request uses, so the number shown is the one the game was asking about. The texts are plain English literals. Whether they should go through the game's text tables still has to be checked, and keeping each one in its own small method makes that easy to do later.

A test should feed seven "1" messages and expect six wait toasts numbered 1 to 6, then one give-up toast, with the lock on after each of the first six and off after the seventh. A second should send "0" alone and expect no toast. A third should send "1" then "0" and expect one wait toast, one answered toast and a counter of 0.

@@ -3,7 +3,8 @@
  * the signature to the game server. OnCheckCertification checks the reply, derives uid and siteID
  * from the returned site user ID, reports the install for tracking and sends the login. Other
  * members forward account, purchase, funnel and bulletin events to the Call bridge methods.
- * OnGetBuyCashAnd and GetBuyCash ask again for a bought item on a five-second timer.
+ * OnGetBuyCashAnd and GetBuyCash ask again for a bought item on a five-second timer, and toasts
+ * tell the player about each retry, a late answer and giving up.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     /// Matches the shape of _Send: a URL, a packet object and its completion callback.
     /// </summary>
     private delegate bool Send(string url, object packetObject, WWWOnPacket onCompleteFunc);
+
+    /// <summary>
+    /// Seconds to wait before the shop is asked again for a bought item. Also shown to the player.
+    /// </summary>
+    private const float BUY_CASH_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// How many times a bought item is asked for again before giving up. Also shown to the player.
+    /// </summary>
+    private const int BUY_CASH_MAX_RETRY = 6;
 
     #endregion // Fields
 
@@ -254,27 +265,36 @@
         // Unlocks first, so giving up or any other message leaves sending open.
         PacketLockManager.instance.isAllPacketLock = false;
 
-        // A message of "1" schedules GetBuyCash in 5 seconds and locks packets, as long as
-        // requestLateLevel is at most 5. Counting from 0, that allows six retries, and the seventh
-        // "1" resets the counter and gives up. Any other message resets the counter.
+        // A message of "1" schedules GetBuyCash after BUY_CASH_RETRY_DELAY and locks packets, as
+        // long as requestLateLevel is below BUY_CASH_MAX_RETRY. Counting from 0, that allows six
+        // retries, and the seventh "1" resets the counter and gives up. Any other message resets
+        // the counter. The player is told in each case, except when no retry was needed.
         if (message.Equals("1"))
         {
-            if (requestLateLevel <= 5)
+            if (requestLateLevel < BUY_CASH_MAX_RETRY)
             {
-                Invoke("GetBuyCash", 5f);
+                Invoke("GetBuyCash", BUY_CASH_RETRY_DELAY);
                 Debug.Log("5秒延时请求");
                 PacketLockManager.instance.isAllPacketLock = true;
                 requestLateLevel += 1;
+                // Comes after the increment, so the first retry is shown as number 1.
+                ShowBuyCashWait();
             }
             else
             {
                 requestLateLevel = 0;
                 Debug.Log("获取物品请求超时");
+                ShowBuyCashGiveUp();
             }
         }
         else
         {
+            bool wasWaiting = requestLateLevel > 0;
             requestLateLevel = 0;
+            if (wasWaiting)
+            {
+                ShowBuyCashAnswered();
+            }
         }
     }
 
@@ -286,4 +306,23 @@
         PacketLockManager.instance.isAllPacketLock = false;
         instance.ShopGetBuyCash(saveShopCode, saveOrderNumber);
     }
+
+    private void ShowBuyCashWait()
+    {
+        MessageBoxManager.instance.toastMessageBox.OpenWindow(string.Format(
+            "Your item has not arrived yet. Asking again in {0} seconds ({1}/{2}).",
+            BUY_CASH_RETRY_DELAY, requestLateLevel, BUY_CASH_MAX_RETRY));
+    }
+
+    private void ShowBuyCashAnswered()
+    {
+        // Only the end of the wait is known here, not whether the item was delivered.
+        MessageBoxManager.instance.toastMessageBox.OpenWindow("The shop has answered your order.");
+    }
+
+    private void ShowBuyCashGiveUp()
+    {
+        MessageBoxManager.instance.toastMessageBox.OpenWindow(string.Format(
+            "Your item did not arrive in time. Order number: {0}", saveOrderNumber));
+    }
 }
